When the access system answers a membership push or a revocation with a success status but a body that does not confirm what we asked for, the error only says the state was not confirmed. An operator cannot tell whether the dates, the sites, the status or the member is at odds, and has to replay the call to find out. The error should name every field that was not confirmed, including missing fields and fields of the wrong JSON type. Keep the present wording at the start, leave member data out of the message, and keep accepting and rejecting the same replies.

A push is checked by Matches, which compares the reply with the entitlement field by field and returns a bool. The first difference ends the method with false, and Push turns that into one fixed sentence about the requested membership state not being confirmed. By the time the exception exists, the knowledge of which comparison failed is gone. The revocation check has the same shape: three conditions on externalMemberId, status and revokedAt are joined with or, and any of them leads to one fixed sentence about the unlinked membership.

That matters because the causes call for different responses. A differing validUntil suggests a newer update on the other side, a differing allowedSiteCodes suggests site configuration, and a differing externalMemberId means the reply concerns someone else entirely. The present push message advises reviewing conflicting or newer provider updates, which is sound advice for the first case and misleading for the other two. The information is already in hand at the moment of failure, so the client should pass it on.

I want the check to return the list of unconfirmed field names, with an empty list meaning confirmed. The smaller step would be to return only the first failing name, which fits the existing early returns. But differences come in groups: a membership changed elsewhere can easily have a new status, new dates and a revokedAt at once, and seeing only the first of them hides the pattern. Collecting all of them costs a few extra comparisons on a small document that is already parsed.

Going on after the first difference has a consequence I have to handle. Today the text fields are read with GetString straight after TryGetProperty, and GetString throws InvalidOperationException on a number, boolean, object or array. If I kept that and evaluated every field, an oddly typed later field could replace a useful list with a framework message about element types. So text comparison goes into a helper, SameText, that requires the kind to be string or null before reading. Null stays allowed because GetString returns null for it, so the comparison gives the same answer as now.

The site codes need the same care. The method already returns false when allowedSiteCodes is absent or is not an array, but it calls GetString on each element without looking at its kind. I move this into SameSites, which treats an element that is neither string nor null as a difference. The ordinal set comparison stays, so order and duplicates are still ignored. The date fields keep using SameTime, whose final comparison checks for a string before parsing and compares milliseconds, so it is safe to call for each field independently.

Take an active entitlement with validUntil at 2025-03-31T00:00:00Z, and a reply that agrees everywhere except that validUntil is 2025-02-28T00:00:00Z and revokedAt holds a timestamp. Under the present lines the date comparison returns false, revokedAt is never looked at, and the error is just the general sentence. Under the new lines the same sentence is followed by "; unconfirmed fields: validUntil, revokedAt". If the reply instead carries status as the number 3, today GetString throws the framework's own InvalidOperationException; afterwards the exception type is the same, but the message is ours and lists status.

For the revocation, take a reply with the right member, status "active" and a null revokedAt. The present condition fails at status and throws the fixed sentence. The new code throws that sentence followed by "; unconfirmed fields: status, revokedAt". The rule itself does not move: same member, status cancelled, and a string revokedAt. I keep this list local to the revocation and do not push it through the membership check, because the two disagree about revokedAt: an active push needs it to be null, while a revocation needs it to be a string.

I put only field names in the message, never the expected or returned values. The bridge worker awaits Synchronize and probably records the failure text somewhere, and member and person identifiers or membership dates do not belong there. The names are fixed strings from our own contract, so they carry no member data. Somebody who needs the values can look up the membership knowing exactly what to compare.

For callers, the outcome for any given reply does not change: what is confirmed today is still confirmed, and what fails still fails with InvalidOperationException. The existing sentences stay intact as the beginning of the message, so anything searching for them by substring or prefix still works. An exact comparison on the full text would break, and a short storage column could truncate the longer text; I think both are unlikely, but the worker's error handling should be checked for them. Nothing in the request bodies is involved.

Tests should pin the push message for one difference, for several in their fixed order, and for a missing field. They should also cover a numeric status and a number inside allowedSiteCodes, both of which must come back as named fields. A reply with reordered and repeated site codes must still pass, and a non-active push must still ignore revokedAt. For the revocation, one test per condition and one with two failing together is enough, plus an assertion that no identifier from the entitlement appears in either message.

@@ -3,9 +3,9 @@
  * the account belongs to this site, paged access-event reads, person linking, and pushing or
  * revoking memberships. Synchronize is the entry point for one member. An ended membership whose
  * person is gone may be revoked, and every other path links the person first and then pushes. Each
- * write is followed by a check of the returned JSON, and a mismatch throws rather than counting as
- * success. All calls share one HttpClient whose base address, timeout and bearer token are set in
- * the constructor, and this client disposes it.
+ * write is followed by a check of the returned JSON, and a mismatch throws an error naming the
+ * unconfirmed fields rather than counting as success. All calls share one HttpClient whose base
+ * address, timeout and bearer token are set in the constructor, and this client disposes it.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Posts the complete desired membership state, then requires the response body to echo it
-    /// back. A 2xx whose body differs in any compared field still throws.
+    /// back. A 2xx whose body differs in any compared field still throws, and the message names
+    /// each such field without its value.
     /// </summary>
     public async Task Push(CAccessEntitlement entitlement, CancellationToken ct)
     {
@@ -100,8 +101,9 @@
         }, ct);
         response.EnsureSuccessStatusCode();
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-        if (!Matches(document.RootElement, entitlement))
-            throw new InvalidOperationException("cAccess did not confirm the requested membership state; review conflicting or newer provider updates");
+        var unconfirmed = UnconfirmedFields(document.RootElement, entitlement);
+        if (unconfirmed.Count > 0)
+            throw new InvalidOperationException("cAccess did not confirm the requested membership state; review conflicting or newer provider updates; unconfirmed fields: " + string.Join(", ", unconfirmed));
     }
 
     /// <summary>
@@ -117,20 +119,42 @@
         return value.ValueKind == JsonValueKind.String && value.TryGetDateTimeOffset(out var parsed) && parsed.ToUnixTimeMilliseconds() == new DateTimeOffset(DateTime.SpecifyKind(expected.Value, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
     }
 
-    private static bool Matches(JsonElement row, CAccessEntitlement expected)
-    {
-        if (!row.TryGetProperty("externalMemberId", out var member) || member.GetString() != expected.ExternalMemberId) return false;
-        if (!row.TryGetProperty("externalPersonId", out var person) || person.GetString() != expected.ExternalPersonId) return false;
-        if (!row.TryGetProperty("status", out var status) || status.GetString() != expected.Status) return false;
-        if (!SameTime(row, "validFrom", expected.ValidFrom) || !SameTime(row, "validUntil", expected.ValidUntil) || !SameTime(row, "graceUntil", expected.GraceUntil)) return false;
+    /// <summary>
+    /// Compares a text field ordinally. A missing field fails, and so does any JSON kind other than
+    /// string or null, which GetString would answer with an exception.
+    /// </summary>
+    private static bool SameText(JsonElement row, string name, string? expected)
+        => row.TryGetProperty(name, out var value) && (value.ValueKind is JsonValueKind.String or JsonValueKind.Null) && value.GetString() == expected;
+
+    private static bool SameSites(JsonElement row, CAccessEntitlement expected)
+    {
         if (!row.TryGetProperty("allowedSiteCodes", out var sites) || sites.ValueKind != JsonValueKind.Array) return false;
+        if (sites.EnumerateArray().Any(x => x.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))) return false;
         // Building a set ignores order and collapses duplicates, so ["A","A","B"] matches expected
         // ["B","A"]; comparison is ordinal.
         var actual = sites.EnumerateArray().Select(x => x.GetString()).ToHashSet(StringComparer.Ordinal);
-        if (!actual.SetEquals(expected.AllowedSiteCodes)) return false;
+        return actual.SetEquals(expected.AllowedSiteCodes);
+    }
+
+    /// <summary>
+    /// Lists every compared field that the reply does not confirm, in a fixed order. An empty list
+    /// means the whole state is confirmed. Only names are returned, so no member data reaches an
+    /// error message.
+    /// </summary>
+    private static List<string> UnconfirmedFields(JsonElement row, CAccessEntitlement expected)
+    {
+        var fields = new List<string>();
+        if (!SameText(row, "externalMemberId", expected.ExternalMemberId)) fields.Add("externalMemberId");
+        if (!SameText(row, "externalPersonId", expected.ExternalPersonId)) fields.Add("externalPersonId");
+        if (!SameText(row, "status", expected.Status)) fields.Add("status");
+        if (!SameTime(row, "validFrom", expected.ValidFrom)) fields.Add("validFrom");
+        if (!SameTime(row, "validUntil", expected.ValidUntil)) fields.Add("validUntil");
+        if (!SameTime(row, "graceUntil", expected.GraceUntil)) fields.Add("graceUntil");
+        if (!SameSites(row, expected)) fields.Add("allowedSiteCodes");
         // Only an active state requires revokedAt to be present and null, and every other status
         // skips that check.
-        return expected.Status != "active" || (row.TryGetProperty("revokedAt", out var revoked) && revoked.ValueKind == JsonValueKind.Null);
+        if (expected.Status == "active" && (!row.TryGetProperty("revokedAt", out var revoked) || revoked.ValueKind != JsonValueKind.Null)) fields.Add("revokedAt");
+        return fields;
     }
 
     /// <summary>
@@ -174,7 +198,11 @@
                 var row = result.RootElement;
                 // The revoke reply must name the same member, report status cancelled and carry a
                 // string revokedAt. Otherwise the revocation is treated as unconfirmed.
-                if (!row.TryGetProperty("externalMemberId", out var member) || member.GetString() != entitlement.ExternalMemberId || !row.TryGetProperty("status", out var status) || status.GetString() != "cancelled" || !row.TryGetProperty("revokedAt", out var revokedAt) || revokedAt.ValueKind != JsonValueKind.String) throw new InvalidOperationException("cAccess did not confirm revocation of the unlinked membership");
+                var unconfirmed = new List<string>();
+                if (!SameText(row, "externalMemberId", entitlement.ExternalMemberId)) unconfirmed.Add("externalMemberId");
+                if (!SameText(row, "status", "cancelled")) unconfirmed.Add("status");
+                if (!row.TryGetProperty("revokedAt", out var revokedAt) || revokedAt.ValueKind != JsonValueKind.String) unconfirmed.Add("revokedAt");
+                if (unconfirmed.Count > 0) throw new InvalidOperationException("cAccess did not confirm revocation of the unlinked membership; unconfirmed fields: " + string.Join(", ", unconfirmed));
                 return CAccessSyncDisposition.VerifiedWithoutRemoteAccess;
             }
             // Any person lookup result other than a 2xx or the person_not_found 404 throws here.
